A scalable marker can be handed a NaN scale when the scaled markers all share one distance, which includes the case of a single open one. At rest the marker copes by keeping its previous size, but while it is opening or closing the NaN goes straight into the head and text scales. A marker that opens at that moment can end up without a valid size, even after the animation finishes. Opening and closing should run at the last valid size, and the marker should rest at that same size. Non-scalable markers should animate and rest at normal size.

The marker sizes its head and text in two separate ways. While closeSwitchTimer is running, both transforms get Vector3.one times scale times an animation factor. Once it is no longer running, a scalable marker gets Vector3.one times scale, but only if scale is not NaN, and a non-scalable one gets plain Vector3.one. The comment in the resting branch says where the NaN comes from: the manager divides zero by zero when the scaled markers share one distance. The animation has no such check.

This is not a remote case. A single scaled marker trivially shares its distance with itself. The manager resets scale to 1 and then applies the distance formula only to scalable markers that are neither hidden nor closed. A closed marker therefore holds a good scale of 1, and can receive NaN just as its closed state flips to open, which is exactly when the opening animation starts.

The resting branch then makes the damage last. It skips the assignment when scale is NaN, on the assumption that the transforms already hold something sensible. After an opening animation fed with NaN that assumption can fail: the text holds either NaN or, if the engine refuses such a value, which it probably does, whatever size it had before the opening began. If the opening cut a closing animation short, that leftover can be a text shrunk to nothing, so the marker would count as open while showing no label until a valid scale arrives.

Take a marker that was closed at scale 1 and now opens with scale NaN, at a moment when the text factor is 0.5. Today the text is assigned NaN on every axis, and so is the head, since NaN times anything is NaN. When the timer stops, nothing is assigned at all. With the last valid scale remembered, the text gets 0.5 at that moment, and at rest both transforms get 1. With an ordinary scale of 0.75 and the same factor, the text gets 0.375 before and after, so healthy markers look the same.

The obvious small fix is to repeat the NaN check around the animation's assignments. That does not work, because skipping them freezes the size while the rotation carries on, and a label that starts from zero never grows. The animation needs a number to multiply by, so the last valid scale has to be stored. Reading it back from a transform is no good either, since mid-animation that value already includes the factor. Turning NaN into 1 on the spot would also be wrong: a marker resting at 0.75 keeps 0.75 today when the scale turns NaN, and it should not jump.

So I keep a private usableScale, starting at 1, and settle it once per LateUpdate just ahead of the timer check. A non-scalable marker sets it to 1, a scalable one takes scale unless it is NaN, and otherwise the old value stands. Both animation directions and the resting state then use the same fullSize, which makes the resting branch two plain assignments. The public scale field stays as it is, because the manager writes it, and I would rather not overwrite its value from here.

Two small consequences follow. A non-scalable marker now ignores scale during its animation as it already does at rest; the manager leaves it at 1 for those, so only someone setting the field by hand would notice. And a scalable marker that has never had a valid scale is now put at size 1, where before it kept whatever size its transforms began with.

A test should open a closed scalable marker with scale set to NaN, step LateUpdate through the animation, and check that neither transform is ever NaN and that the text rests at 1. A second should rest a marker at 0.75, switch the scale to NaN, and expect 0.75 both at rest and as the base size of a following animation. A third should set an odd scale on a non-scalable marker and expect full size throughout.

@@ -16,6 +16,12 @@
 	public RectTransform headTransform;
 	public float scale = 1;
 
+	/// <summary>
+	/// The last valid scale. The manager's 0/0 makes scale NaN when the scaled markers share one
+	/// distance; this value stands in for it then. Always 1 for markers that are not scalable.
+	/// </summary>
+	float usableScale = 1;
+
 	public Rect displayRect = new Rect();
 
 	bool useTerm;
@@ -161,14 +167,27 @@
 				textTransform.gameObject.SetActive(true);
 			}
 
+			// Settled before the timer check, so the animation and the resting state share one size.
+			// A NaN scale leaves the previous value in place.
+			if(!markerInstance.scalable)
+			{
+				usableScale = 1;
+			}
+			else if(!float.IsNaN(scale))
+			{
+				usableScale = scale;
+			}
+
+			Vector3 fullSize = Vector3.one * usableScale;
+
 			if(closeSwitchTimer.isRunning)
 			{
 				float prog = closeSwitchTimer.percent;
 
 				if(closingMarker)
 				{
-					headTransform.localScale = Vector3.one * scale * Transition.Calc(Trans.SQUARE_OUT, 0, prog);
-					textTransform.localScale = Vector3.one * scale * (1 - Mathf.Min(1, Transition.Calc(Trans.QUAD_IN, 1, prog*2)));
+					headTransform.localScale = fullSize * Transition.Calc(Trans.SQUARE_OUT, 0, prog);
+					textTransform.localScale = fullSize * (1 - Mathf.Min(1, Transition.Calc(Trans.QUAD_IN, 1, prog*2)));
 					textTransform.localEulerAngles = new Vector3(0, 0, 60 * Transition.Calc(Trans.BACK_OUT, 0, prog));
 
 					if(closeSwitchTimer.percent == 1)
@@ -178,8 +197,8 @@
 				}
 				else
 				{
-					headTransform.localScale = Vector3.one * scale * (1 - Transition.Calc(Trans.HORIZONTAL_TRIANGLE_IN, 1, prog));
-					textTransform.localScale = Vector3.one * scale * Transition.Calc(Trans.CIRCULAR_OUT, 0, prog);
+					headTransform.localScale = fullSize * (1 - Transition.Calc(Trans.HORIZONTAL_TRIANGLE_IN, 1, prog));
+					textTransform.localScale = fullSize * Transition.Calc(Trans.CIRCULAR_OUT, 0, prog);
 					textTransform.localEulerAngles = new Vector3(0, 0, 90 * (1 - Transition.Calc(Trans.SQUARE_OUT, 0, prog)));
 
 					if(closeSwitchTimer.percent == 1)
@@ -190,21 +209,8 @@
 			}
 			else
 			{
-				if(markerInstance.scalable)
-				{
-					// A NaN scale comes from the manager's 0/0 when the scaled markers share one
-					// distance; it leaves the previous scale in place.
-					if(!float.IsNaN(scale))
-					{
-						headTransform.localScale = Vector3.one * scale;
-						textTransform.localScale = Vector3.one * scale;
-					}
-				}
-				else
-				{
-					headTransform.localScale = Vector3.one;
-					textTransform.localScale = Vector3.one;
-				}
+				headTransform.localScale = fullSize;
+				textTransform.localScale = fullSize;
 			}
 
 
